The argument classes for the sync view, scheduled updates, loaded components, dirty components and sync targets events each declare and fill their own CFA property, and only the sync view one says what it means. The five copies can drift apart, and code that only needs to know which copy file area an event is for has no common type to accept. Please have CFA declared, documented and set once for all five. Class names, constructor signatures, property names and the values handlers read must stay as they are, so that existing subscribers and raisers keep working untouched.

Five nested argument classes in SyncEventsMediator carry the same piece of state in the same way. SyncViewEventArgs, ScheduledUpdatesEventArgs, LoadedComponentsEventArgs, DirtyComponentsEventArgs and SyncTargetsChangedEventArgs each derive straight from EventArgs, each declare a String property CFA with a private setter, and each begin their constructor by assigning the cfa parameter to it. Nothing differs between the five copies except that the first has a doc comment and the other four have none.

The cause is simply that the shared idea, an event about one copy file area, has no type of its own. Each class says it is an EventArgs and then repeats the rest by hand. That has two costs. The meaning of CFA is explained only on SyncViewEventArgs, so someone reading DirtyComponentsEventArgs has to guess or look elsewhere. And a handler or helper that only wants to compare the area with the current one cannot accept these arguments by a common type, because the nearest one is EventArgs, which has no CFA.

I put the property into an abstract base nested beside them, CopyFileAreaEventArgs, which derives from EventArgs and takes cfa in a protected constructor. The five classes derive from it and pass cfa on. Abstract is right because the base on its own is not the argument of any event raised here, and the protected constructor says the same. The base has to be public, since the classes that derive from it are public and C# rejects a base class less accessible than its derived class.

An interface with a CFA getter would give the common type, but each class would still declare and assign the property, so the repetition would stay. Folding the five into one generic argument class with a payload would remove more lines, but it would replace names such as SyncViewDTO and TargetWorkspaces that subscribers read, and DirtyComponentsEventArgs carries three lists rather than one payload. A base class removes exactly what is repeated and leaves what is specific where it is.

Compatibility is the main thing to protect. Handlers elsewhere in the program take SyncEventsMediator.SyncViewEventArgs, LoadedComponentsEventArgs and DirtyComponentsEventArgs as parameters, and the pending changes refresh manager keeps a ScheduledUpdatesEventArgs in a property. All those type names stay, nested in the same class, and all still are EventArgs through one more step. The constructor parameter lists keep their types and order, so any code that builds the arguments compiles as before, and e.CFA resolves to the inherited property.

Take new ScheduledUpdatesEventArgs("C:\\work\\area1", true, false, false). Under the present lines the constructor stores the path in its own CFA, then sets SyncView to true and IgnoredResources and LockedResources to false. Under the new lines the base constructor stores the path first, and the body then sets the same three flags to the same values. A reader of e.CFA gets C:\work\area1 either way.

The edge case is an area that is not set. With new SyncViewEventArgs(null, null), CFA and SyncViewDTO are both null today, because neither assignment checks anything. The base constructor assigns just as plainly, so both stay null. I do not want a check to slip in with this restructuring, since a raiser may well pass null when no area is chosen and an exception there would be a new result.

The setter stays private, now private to the base. No derived class needs to write CFA after construction, and with a private setter none can, so the value remains fixed from the moment the arguments are built. Code that inspects the runtime type of the arguments still sees the concrete class, for example LoadedComponentsEventArgs, because only the parent changes. The one kind of reader that would notice is reflection that asks for members declared directly on the derived class; an ordinary lookup of CFA by name includes inherited public properties. I think such a reader is unlikely, but a quick search for it is worthwhile.

The doc comment needs rewording as it moves. It now says that CFA is the copy file area the sync view is for, which would be wrong on a scheduled refresh or a list of flow targets, so on the base it speaks of the event instead. The comments on the specific properties, such as the one about a null SyncViewDTO, still hold and stay with their classes.

A test can be small. For each of the five classes it should construct an instance with a known path and check that CFA returns it both through the concrete type and through the base, and that the specific properties hold the very objects or flags passed in. One case with a null area should pin down that construction succeeds and CFA is null. Beyond that, a full build is the most useful check, since the chief risk is a subscriber or raiser elsewhere that no longer compiles, and I expect none.

@@ -15,21 +15,32 @@
     /// </summary>
     public class SyncEventsMediator
     {
-        public class SyncViewEventArgs : EventArgs
-        {
-            /// <summary>
-            /// The copy file area the sync view is for.
+        /// <summary>
+        /// Base of the arguments of the events that are about one copy file area.
+        /// </summary>
+        public abstract class CopyFileAreaEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The copy file area the event is for.
             /// </summary>
             public String CFA { get; private set; }
 
+            protected CopyFileAreaEventArgs(String cfa)
+            {
+                this.CFA = cfa;
+            }
+        }
+
+        public class SyncViewEventArgs : CopyFileAreaEventArgs
+        {
             /// <summary>
             /// The new sync view; null when the copy file area is unset or not yet read.
             /// </summary>
             public SyncViewDTO SyncViewDTO { get; private set; }
 
             public SyncViewEventArgs(String cfa, SyncViewDTO syncViewDTO)
-            {
-                this.CFA = cfa;
+                : base(cfa)
+            {
                 this.SyncViewDTO = syncViewDTO;
             }
         }
@@ -65,10 +76,8 @@
             }
         }
 
-        public class ScheduledUpdatesEventArgs : EventArgs
-        {
-            public String CFA { get; private set; }
-
+        public class ScheduledUpdatesEventArgs : CopyFileAreaEventArgs
+        {
             /// <summary>
             /// A refresh of the sync view is queued.
             /// </summary>
@@ -85,34 +94,30 @@
             public bool LockedResources { get; private set; }
 
             public ScheduledUpdatesEventArgs(String cfa, bool syncView, bool ignoredResources, bool lockedResources)
-            {
-                this.CFA = cfa;
+                : base(cfa)
+            {
                 this.SyncView = syncView;
                 this.IgnoredResources = ignoredResources;
                 this.LockedResources = lockedResources;
             }
         }
 
-        public class LoadedComponentsEventArgs : EventArgs
-        {
-            public String CFA { get; private set; }
-
+        public class LoadedComponentsEventArgs : CopyFileAreaEventArgs
+        {
             /// <summary>
             /// Every component now loaded in the copy file area; empty when it was unset.
             /// </summary>
             public List<LoadedComponent> LoadedComponents { get; private set; }
 
             public LoadedComponentsEventArgs(String cfa, List<LoadedComponent> loadedComponents)
-            {
-                this.CFA = cfa;
+                : base(cfa)
+            {
                 this.LoadedComponents = loadedComponents;
             }
         }
 
-        public class DirtyComponentsEventArgs : EventArgs
-        {
-            public String CFA { get; private set; }
-
+        public class DirtyComponentsEventArgs : CopyFileAreaEventArgs
+        {
             /// <summary>
             /// Components with incoming or outgoing changes, in the loaded workspace and in its
             /// incoming flow target.
@@ -130,23 +135,21 @@
             public List<TargetWorkspace> ComponentTargetList { get; private set; }
 
             public DirtyComponentsEventArgs(String cfa, List<LoadedComponent> dirtyComponents, List<WorkspaceWrapper> componentSourceList, List<TargetWorkspace> componentTargetList)
-            {
-                this.CFA = cfa;
+                : base(cfa)
+            {
                 this.DirtyComponents = dirtyComponents;
                 this.ComponentSourceList = componentSourceList;
                 this.ComponentTargetList = componentTargetList;
             }
         }
 
-        public class SyncTargetsChangedEventArgs : EventArgs
-        {
-            public String CFA { get; private set; }
-
+        public class SyncTargetsChangedEventArgs : CopyFileAreaEventArgs
+        {
             public List<TargetWorkspace> TargetWorkspaces { get; private set; }
 
             public SyncTargetsChangedEventArgs(String cfa, List<TargetWorkspace> targetWorkspaces)
-            {
-                this.CFA = cfa;
+                : base(cfa)
+            {
                 this.TargetWorkspaces = targetWorkspaces;
             }
         }
